The hero seal panel can disagree with itself about which cards are chosen. Adding a card that is already there gives it a second copy, uses up another slot under the cap, and taking it out once leaves the other behind while the inventory shows it as deselected. An add that produces no copy still reports success. Closing deselects the originals but keeps the panel's own selection.

Each card should be chosen at most once. An add should return true only when a card was really added, false for a repeat included, and closing should leave nothing chosen. Sealing must act only on what the player sees selected.

The panel keeps three records of one fact. A chosen card has an entry in m_SelectedCardInstList, a visible copy in the scroll view, and a selected mark on its original in the hero inventory. The player reads the last two, while anything counted or gathered here rests on the first. The weakness is that the present code lets the three drift apart at several points, and each drift ends with a card chosen that looks free, or the reverse.

The first drift starts in AddSealCardInfo. Its only refusal is the cap, so nothing checks whether the same card is already in the list. IsContainCard exists and compares by m_CardGuid, but the add itself does not consult it and so depends on every caller asking first. A second add of the same card produces a second copy sharing the same Card_Inst and a second entry with the same GUID, and it uses another slot under HeroSellCount.

RemoveSealCardInfo then makes that worse. It hides the first grid child with a matching GUID, deselects the inventory original, and drops the first matching list entry, stopping after one in each loop. With two entries for one card, one survives. The original now looks unselected while the panel still holds the card.

Suppose the cap is at least three and the adds are A, A, B. Under the present lines all three succeed and the list is A, A, B with a count of 3. Removing A leaves A, B, a count of 2, and the inventory original of A deselected. Under the new lines the adds return true, false, true, the list is A, B with a count of 2, and removing A leaves just B. The inventory mark and the list then say the same thing about A.

I considered letting the remove loops run on and clear every match instead of stopping at the first. That would repair the removal, but the repeat would still take a slot and still be counted until someone removed it. Refusing at the add is where the rule belongs, because one entry per card then holds everywhere else and the first match is the only match. I ask the containment question before the cap, although both answers are false, so the order makes no difference to a caller.

The second drift is the return value. The comment in AddSealCardInfo says plainly that it returns true even when AddItemSelf yields no object. A caller that marks the original as selected on true would end up with a marked card that the panel does not hold. So for a card X whose copy cannot be made, the present answer is true with the list unchanged, and the new answer is false with the list unchanged. Returning straight away also skips ResetPosition, which is right because nothing in the scroll view has changed.

False now covers three cases: cap reached, already chosen, and no copy made. A caller that treats false as meaning the panel is full may show a message that does not fit a repeat, and that still has to be checked. I prefer this to a new result type, because the signature stays as it is and false keeps the meaning a caller most needs, which is that nothing was added. IsContainCard remains available for a caller that wants to tell a repeat apart.

For removal I want one lookup rather than two. The present code searches the grid children for the copy to hide and then searches the list separately, though the list entry is the very component that the add put on the copy. Finding the index once and acting on that entry means the hidden copy and the dropped entry are always the same object. It also avoids reading Card_Inst on whatever else with that component may sit under the grid.

I keep hiding rather than destroying. The present code uses SetActive(false), and how the base class treats its children is not something I should change for this. The entries are Unity components, so the helper that hides a copy tests the object first. The grid search never returns a destroyed copy, whereas a list entry could in principle refer to one, and reaching for its gameObject would throw.

The inventory side of removal must stay as forgiving as it is. Today the original is deselected even if the panel holds no entry for the card, unless the original is the item passed in. I keep that, so the new code does not return early when the index is -1. The entry is now dropped before the original is deselected instead of after. If SetSelected ever leads back into this panel, which I do not assume, it would then find the card already gone.

The third drift is in OnClick_Close. It walks the list and deselects each original that is still selected, but leaves the entries in place. If the base close only hides the panel, or anything consults it before it is destroyed, IsContainCard says true for a card whose original is unmarked. This matters more once repeats are refused, since a leftover entry would block a legitimate add of that card. Emptying the list on close is therefore part of the same fix and not an extra.

With A and B chosen, closing today deselects both originals and leaves a list of 2. Afterwards it hides both copies, deselects both originals, leaves a list of 0 and refreshes the count. Hiding the copies there is necessary, because a visible copy with no entry would be the same disagreement in the other direction. I clear after the loop and not inside it, because changing a list during a foreach throws. If the base close probably destroys the panel anyway, this extra work is harmless.

Close and removal differ in one condition: close checks Selected first, removal does not. I keep that difference and share only the lookup of the original, including its test for a missing NHeroDeckInvenGui instance. One combined deselect routine would have to pick one of the two conditions, and I have no reason to alter either. The GUID search becomes a small private method returning an index, used by both IsContainCard and the removal, so one comparison decides what counts as the same card.

A test should pin the sequence A, A, B with its results true, false, true, and then check that after removing A IsContainCard is false for A and true for B. It should also cover an add for which no copy is made, which must return false and leave the list as it was. Removing a card the panel never held should still deselect its original. Closing with two cards chosen should leave both unreported by IsContainCard, and adding one of them again should succeed if the instance is still in use.

@@ -1,10 +1,11 @@
 /*
  * Tracks the hero cards chosen for sealing as scroll-view copies, capped at
  * NConstantsCS.Restriction.HeroSellCount. Adding creates a selected copy that shares the card
- * instance. Removing hides the matching copy, deselects the original in the hero inventory GUI and
- * drops the copy from the list; all matching is by card GUID. OnClick_StartHeroSeal asks for
- * confirmation and names SendPacketHeroSeal as the confirm callback, which gathers the selected
- * GUIDs.
+ * instance; a card that is already chosen is refused, so each card is held once. Removing hides the
+ * matching copy, drops it from the list and deselects the original in the hero inventory GUI.
+ * Closing gives up every chosen card in the same way. All matching is by card GUID.
+ * OnClick_StartHeroSeal asks for confirmation and names SendPacketHeroSeal as the confirm callback,
+ * which gathers the selected GUIDs.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     public static NHeroSealInfoGui sm_Instance = null;
 
+    // The visible copies in the scroll view, in the order they were added. A card GUID occurs at
+    // most once, and a copy that is hidden is no longer in the list.
     private List<NUpdateCardInstInfo> m_SelectedCardInstList;
 
     public UIGrid mGradeGrid;
@@ -59,21 +62,24 @@
 
     public bool AddSealCardInfo(NUpdateCardInstInfo cardInfo)
     {
-        // Returns false at the cap without adding. Otherwise it returns true, even when
-        // AddItemSelf yields no object.
+        // Returns true only when a copy was added. A card that is already chosen, a full list and
+        // a copy that could not be made all return false and leave the selection as it was.
+        if (IsContainCard(cardInfo))
+            return false;
+
         if (m_SelectedCardInstList.Count >= NConstantsCS.Restriction.HeroSellCount)
             return false;
 
         GameObject obj = AddItemSelf();
-        if (obj)
-        {
-            obj.transform.localScale = m_CardLocalScale;
-            NUpdateCardInstInfo charSealInfo = obj.GetComponent<NUpdateCardInstInfo>();
-            // The copy is shown as selected and points at the same card instance as the source.
-            charSealInfo.SetSelected(true, true);
-            charSealInfo.Card_Inst = cardInfo.Card_Inst;
-            m_SelectedCardInstList.Add(charSealInfo);
-        }
+        if (!obj)
+            return false;
+
+        obj.transform.localScale = m_CardLocalScale;
+        NUpdateCardInstInfo charSealInfo = obj.GetComponent<NUpdateCardInstInfo>();
+        // The copy is shown as selected and points at the same card instance as the source.
+        charSealInfo.SetSelected(true, true);
+        charSealInfo.Card_Inst = cardInfo.Card_Inst;
+        m_SelectedCardInstList.Add(charSealInfo);
 
         ResetPosition();
 
@@ -84,71 +90,83 @@
 
     public void RemoveSealCardInfo(NUpdateCardInstInfo cardInfo)
     {
-        // Only the first copy with a matching GUID is deactivated, not destroyed.
-        NUpdateCardInstInfo[] selectCardInfo = mGrid.GetComponentsInChildren<NUpdateCardInstInfo>();
-        for (int i = 0; i < selectCardInfo.Length; i++)
-        {
-            if (selectCardInfo[i].Card_Inst.m_CardGuid == cardInfo.Card_Inst.m_CardGuid)
-            {
-                selectCardInfo[i].gameObject.SetActive(false);
-                break;
-            }
-        }
-
-        if (NHeroDeckInvenGui.sm_Instance != null)
-        {
-            NUpdateCardInstInfo charInvenInfo = NHeroDeckInvenGui.sm_Instance.FindCharCardGui(cardInfo.Card_Inst.m_CardGuid);
-            // The inventory original is deselected unless it is the very item passed in.
-            if (charInvenInfo != null && charInvenInfo != cardInfo)
+        string cardGuid = cardInfo.Card_Inst.m_CardGuid;
+
+        // The list entry is the visible copy itself, so the copy that is hidden is always the one
+        // that leaves the list.
+        int index = FindSelectedIndex(cardGuid);
+        if (index >= 0)
+        {
+            HideCopy(m_SelectedCardInstList[index]);
+            m_SelectedCardInstList.RemoveAt(index);
+        }
+
+        // The inventory original is deselected unless it is the very item passed in. This happens
+        // even when the panel holds no copy of the card.
+        NUpdateCardInstInfo charInvenInfo = FindInvenOriginal(cardGuid);
+        if (charInvenInfo != null && charInvenInfo != cardInfo)
+            charInvenInfo.SetSelected(false, true);
+
+        ResetPosition();
+
+        UpdateCount();
+    }
+
+    public bool IsContainCard(NUpdateCardInstInfo cardInfo)
+    {
+        return FindSelectedIndex(cardInfo.Card_Inst.m_CardGuid) >= 0;
+    }
+
+    private int FindSelectedIndex(string cardGuid)
+    {
+        // -1 when the card is not chosen.
+        for (int i = 0; i < m_SelectedCardInstList.Count; i++)
+        {
+            if (m_SelectedCardInstList[i].Card_Inst.m_CardGuid == cardGuid)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private NUpdateCardInstInfo FindInvenOriginal(string cardGuid)
+    {
+        // null when the hero inventory GUI is not there.
+        if (NHeroDeckInvenGui.sm_Instance == null)
+            return null;
+
+        return NHeroDeckInvenGui.sm_Instance.FindCharCardGui(cardGuid);
+    }
+
+    private void HideCopy(NUpdateCardInstInfo copy)
+    {
+        // The copy is deactivated, not destroyed. One that is already destroyed is passed over.
+        if (copy)
+            copy.gameObject.SetActive(false);
+    }
+
+    public int GetCardCount()
+    {
+        return m_SelectedCardInstList.Count;
+    }
+
+    public override void OnClick_Close()
+    {
+        // Closing gives up the whole selection: every copy is hidden, each inventory original that
+        // is still selected is deselected and the list is emptied. An entry left behind would make
+        // a later add of the same card be refused.
+        foreach (NUpdateCardInstInfo gui in m_SelectedCardInstList)
+        {
+            HideCopy(gui);
+
+            NUpdateCardInstInfo charInvenInfo = FindInvenOriginal(gui.Card_Inst.m_CardGuid);
+            if (charInvenInfo != null && charInvenInfo.Selected)
                 charInvenInfo.SetSelected(false, true);
         }
 
-        for (int i = 0; i < m_SelectedCardInstList.Count; i++)
-        {
-            // Removes only the first entry with that GUID.
-            if (m_SelectedCardInstList[i].Card_Inst.m_CardGuid == cardInfo.Card_Inst.m_CardGuid)
-            {
-                m_SelectedCardInstList.RemoveAt(i);
-                break;
-            }
-        }
-
-        ResetPosition();
-
-        UpdateCount();
-    }
-
-    public bool IsContainCard(NUpdateCardInstInfo cardInfo)
-    {
-        for (int i = 0; i < m_SelectedCardInstList.Count; i++)
-        {
-            if (m_SelectedCardInstList[i].Card_Inst.m_CardGuid == cardInfo.Card_Inst.m_CardGuid)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    public int GetCardCount()
-    {
-        return m_SelectedCardInstList.Count;
-    }
-
-    public override void OnClick_Close()
-    {
-        // Closing deselects each inventory original that is still selected, so no selection
-        // outlives the panel.
-        foreach (NUpdateCardInstInfo gui in m_SelectedCardInstList)
-        {
-            if (NHeroDeckInvenGui.sm_Instance != null)
-            {
-                NUpdateCardInstInfo charInvenInfo = NHeroDeckInvenGui.sm_Instance.FindCharCardGui(gui.Card_Inst.m_CardGuid);
-                if (charInvenInfo != null && charInvenInfo.Selected)
-                    charInvenInfo.SetSelected(false, true);
-            }
-        }
+        m_SelectedCardInstList.Clear();
+
+        UpdateCount();
 
         base.OnClick_Close();
     }
